A polygon can only be turned in place. There is no way to shift it to a new position short of rebuilding it from fresh points. Turning it about any point other than its own centre also leaves the stored anchor behind, so a later centre rotation pivots about a stale spot that may lie outside the shape. Callers also cannot read the anchor or bounding box.

Wanted: polygons that can be moved by an offset or to a position. The anchor should follow every rotation and move. The anchor and box should be readable.

Today the bounding box is computed in exactly one place, the constructor. It starts from float extremes, narrows to the per-axis minimum and maximum over the vertices, builds a Rect from them and sets the anchor to the midpoint of the two corners. When there are fewer than three points it returns early and leaves rect and anchor at their zero defaults.

Rotation(Point anchor, float angle) converts each vertex to an angle and distance about the given point, adds the turn and converts back. To refresh the box it constructs a throwaway Polygon2D over the same list and takes its rect, which is the only way it can reuse that scan. The existing comment says plainly that the anchor field is not updated. That is harmless when the pivot is the anchor itself, because a rigid turn about a point leaves that point fixed. It is wrong for any other pivot.

Take the 4 by 2 bar (0,0),(4,0),(4,2),(0,2), whose anchor is (2,1). Rotation(new Point(0,0), 90) moves the vertices to roughly (0,0),(0,4),(-2,4),(-2,0). The box becomes (-2,0)-(0,4) with centre (-1,2), but anchor stays at (2,1). A following Rotation(90) then swings the bar around (2,1), a point that is no longer inside or even touching the shape. The polygon has forgotten where its own centre is.

The class also has no notion of translation. Anyone placing a collider in a scene has to build a new point list and a new Polygon2D every frame, and the anchor and rect fields are private, so the caller cannot learn where the polygon currently is. For a collision helper whose whole purpose is to be tested against other shapes at changing positions, this is the obvious gap.

My plan is to treat the anchor as a point rigidly attached to the body. I will add a Move(Point offset) that shifts every vertex and the anchor, and a MoveTo(Point position) that moves by position minus the current anchor. Rotation will turn the anchor about the pivot exactly as it turns the vertices. I will also add two read-only properties, Anchor and Bounds, in the same one-line getter style as Rect's w and h.

I considered a different rule for the anchor: recompute it as the new box centre after every transform. I reject that. For a triangle, the box centre after a 45 degree turn is generally not where it was before, so two calls to Rotation(45) would pivot about two different points and would not equal one Rotation(90). Carrying the anchor rigidly keeps rotation about the centre composable. It also keeps today's behaviour for that case bit for bit, because rotating a point about itself gives a zero difference vector. Atan2(0,0) is 0, the distance is 0, so cosine and sine times zero add nothing back to the centre.

To stop duplicating the box scan, I will move it into a private static CalculateRect(List<Point>). The constructor, Rotation and Move will all call it. The helper keeps the fewer-than-three-points rule by returning an all-zero Rect in that case. This matches what Rotation effectively produced before, since the throwaway polygon returned early and kept its default rect. The constructor then derives the anchor from the returned rect as ((x + x2) / 2, (y + y2) / 2). Because the rect stores the scanned minimum in x and y and the maximum in x2 and y2, this is the same sum-then-halve that (p1 + p2) / 2 performed.

The per-vertex rotation math moves into a private static RotatePoint(point, center, radian). It keeps the same polar round trip, using radian, distance, Cos and Sin, rather than switching to a rotation matrix. Existing rotated coordinates, such as the bar rotated by 90 and then tested for collision against a small triangle near (1.2, 2.8), therefore come out exactly as before. The Rotation method keeps its parameter named anchor, so the field has to be written as this.anchor.

In Move I rescan the box instead of offsetting rect. Float addition rounds monotonically, so the minimum of shifted coordinates equals the shifted minimum and the two approaches agree for real polygons. Rescanning additionally keeps degenerate lists at their zero box, consistent with construction. The vertex update uses pointList[i] += offset, which reads the struct through the indexer, applies the existing + operator and writes it back.

A worked example for the new methods: the triangle (0,0),(4,0),(0,2) has box (0,0)-(4,2) and anchor (2,1). MoveTo(new Point(10,10)) computes the offset (8,9). The vertices become (8,9),(12,9),(8,11), the box (8,9)-(12,11), and the anchor (10,10), all exact in float. Today the only way to get that is to rebuild the polygon. For the bar example above, the anchor after rotating 90 about the origin becomes approximately (-1,2), the centre of the new box. A later Rotation(90) then turns the bar about its own middle again.

The constructor keeps the caller's list by reference, and its comment warns that Rotation rewrites it. Move and MoveTo will rewrite it too, so I will extend that comment. The comment in Rotation about the throwaway polygon and the stale anchor becomes false and will be replaced. The file header, which says Rotation turns the vertices and recomputes the box, will be updated to mention the anchor and the new translations. There is one edge to note: with fewer than three points the anchor starts at zero, and it will now follow moves and rotations while the box stays zero. Such polygons were never meaningful colliders, so this is acceptable.

Nothing about collision changes. CheckCollision still prunes by rect and compares rect.w values, and rect is kept current by every transform exactly as Rotation kept it before. Existing constructors, Rotation(float), SplitPolygon and the Point, Rect and Line structs keep their signatures and results. SplitPolygon builds its pieces through the same constructor, so their anchors and boxes are unchanged.

Tests should pin several things. MoveTo should land the anchor on the target and shift the box by the same offset. Move followed by CheckCollision should report a hit that the unmoved polygon would miss, for example sliding the small (4,4),(6,4),(5,6) triangle out of the 10 by 10 square and back in. Rotating the bar about the origin should leave Anchor near (-1,2). Rotation(90) twice should equal Rotation(180) for an asymmetric triangle. Finally, Bounds should reflect a rotated shape, for the bar turned 90 about its centre roughly (1,-1)-(3,3).

@@ -2,7 +2,8 @@
  * Models a polygon as an ordered vertex list and, in the constructor, derives its axis-aligned
  * bounding Rect and uses that box's centre as the anchor. The nested Point, Rect and Line structs
  * provide the vector math, box tests and segment or ray intersection that the polygon methods
- * build on. Rotation turns the vertices about a point and recomputes the box. SplitPolygon cuts
+ * build on. Rotation turns the vertices and the anchor about a point, and Move or MoveTo shifts
+ * them; both recompute the box. SplitPolygon cuts
  * the outline into convex pieces and can fan them into triangles. CheckCollision first prunes by
  * bounding boxes, then tests every edge pair for crossings and every vertex for containment by
  * even-odd ray casting, either filling a CollisionStateInfo or stopping at the first hit.
@@ -44,6 +45,15 @@
     /// 中心锚点
     /// </summary>
     private Point anchor;
+
+    /// <summary>
+    /// 中心锚点（旋转与移动的参照点）
+    /// </summary>
+    public Point Anchor { get { return anchor; } }
+    /// <summary>
+    /// 碰撞体矩形（包围盒）
+    /// </summary>
+    public Rect Bounds { get { return rect; } }
 
 
     /// <summary>
@@ -509,11 +519,49 @@
     /// <param name="pointList">点的坐标组</param>
     public Polygon2D(List<Point> pointList)
     {
-        // The list is kept by reference, not copied, so Rotation rewrites the caller's list too;
-        // with fewer than 3 points, rect and anchor keep their all-zero defaults.
+        // The list is kept by reference, not copied, so Rotation, Move and MoveTo rewrite the
+        // caller's list too; with fewer than 3 points, rect and anchor start at all-zero defaults.
         this.pointList = pointList;
 
         if (pointList.Count < 3) return;
+
+        rect = CalculateRect(pointList);
+        // The anchor is the bounding-box centre, not the vertex centroid: for (0,0),(4,0),(0,2) it
+        // is (2,1).
+        anchor = new Point((rect.x + rect.x2) / 2, (rect.y + rect.y2) / 2);
+    }
+
+    /// <summary>
+    /// 用数组方式传参的构造函数
+    /// </summary>
+    /// <param name="pointArray">点的坐标数组</param>
+    public Polygon2D(params Point[] pointArray) : this(new List<Point>(pointArray)) { }
+
+    /// <summary>
+    /// 交换最大值最小值 在a小于等于b的情况值不会发生交换
+    /// </summary>
+    /// <param name="a">值1</param>
+    /// <param name="b">值2</param>
+    public static void SwapMinMax(ref float a, ref float b)
+    {
+        float z = a;
+        // Swaps only when b is strictly smaller, so afterwards a ≤ b.
+        if (b < a)
+        {
+            a = b;
+            b = z;
+        }
+    }
+
+    /// <summary>
+    /// 计算点组的包围矩形 点数少于3时返回空矩形
+    /// </summary>
+    /// <param name="pointList">点的坐标组</param>
+    /// <returns>包围矩形</returns>
+    private static Rect CalculateRect(List<Point> pointList)
+    {
+        // Fewer than 3 points keep an all-zero box, as the constructor has always left it.
+        if (pointList.Count < 3) return new Rect();
 
         // Starting from the float extremes, the scan narrows to the min and max of each axis,
         // giving the bounding box.
@@ -539,32 +587,7 @@
                 p2.y = p.y;
             }
         }
-        rect = new Rect(p1.x, p1.y, p2.x, p2.y);
-        // The anchor is the bounding-box centre, not the vertex centroid: for (0,0),(4,0),(0,2) it
-        // is (2,1).
-        anchor = (p1 + p2) / 2;
-    }
-
-    /// <summary>
-    /// 用数组方式传参的构造函数
-    /// </summary>
-    /// <param name="pointArray">点的坐标数组</param>
-    public Polygon2D(params Point[] pointArray) : this(new List<Point>(pointArray)) { }
-
-    /// <summary>
-    /// 交换最大值最小值 在a小于等于b的情况值不会发生交换
-    /// </summary>
-    /// <param name="a">值1</param>
-    /// <param name="b">值2</param>
-    public static void SwapMinMax(ref float a, ref float b)
-    {
-        float z = a;
-        // Swaps only when b is strictly smaller, so afterwards a ≤ b.
-        if (b < a)
-        {
-            a = b;
-            b = z;
-        }
+        return new Rect(p1.x, p1.y, p2.x, p2.y);
     }
 
     /// <summary>
@@ -600,17 +623,29 @@
         float radian = angle * AngToRad;
         for (int i = 0; i < pointList.Count; i++)
         {
-            Point p = pointList[i];
-            Point ab = p - anchor;
-            float newRadian = ab.radian + radian;
-            float distance = ab.distance;
-            float x1 = (float)Math.Cos(newRadian) * distance;
-            float y1 = (float)Math.Sin(newRadian) * distance;
-            pointList[i] = new Point(x1, y1) + anchor;
-        }
-        // A temporary polygon is built over the same list only to reuse the constructor's box
-        // scan; the anchor field is not updated.
-        rect = new Polygon2D(pointList).rect;
+            pointList[i] = RotatePoint(pointList[i], anchor, radian);
+        }
+        // The anchor field turns with the vertices, so a later Rotation(angle) still pivots about
+        // the polygon's own centre; turning about that centre leaves it exactly where it is.
+        this.anchor = RotatePoint(this.anchor, anchor, radian);
+        rect = CalculateRect(pointList);
+    }
+
+    /// <summary>
+    /// 将点绕着中心点旋转
+    /// </summary>
+    /// <param name="point">被旋转的点</param>
+    /// <param name="center">中心点</param>
+    /// <param name="radian">旋转弧度</param>
+    /// <returns>旋转后的点</returns>
+    private static Point RotatePoint(Point point, Point center, float radian)
+    {
+        Point ab = point - center;
+        float newRadian = ab.radian + radian;
+        float distance = ab.distance;
+        float x1 = (float)Math.Cos(newRadian) * distance;
+        float y1 = (float)Math.Sin(newRadian) * distance;
+        return new Point(x1, y1) + center;
     }
 
     /// <summary>
@@ -827,4 +862,31 @@
             polygon.rect.w < rect.w && polygon.CheckCollision(this, collisionInfo);
     }
 
+    /// <summary>
+    /// 按偏移量平移多边形
+    /// </summary>
+    /// <param name="offset">偏移量</param>
+    public void Move(Point offset)
+    {
+        // Shifts every vertex and the anchor by offset; the box is rescanned rather than shifted
+        // so that polygons with fewer than 3 points keep their all-zero box.
+        for (int i = 0; i < pointList.Count; i++)
+        {
+            pointList[i] += offset;
+        }
+        anchor += offset;
+        rect = CalculateRect(pointList);
+    }
+
+    /// <summary>
+    /// 平移多边形使中心锚点与目标位置重合
+    /// </summary>
+    /// <param name="position">目标位置</param>
+    public void MoveTo(Point position)
+    {
+        // Moves by the difference between position and the current anchor, so the anchor ends at
+        // position up to float rounding.
+        Move(position - anchor);
+    }
+
 }
